The poker plate's spin and its blinking highlight advance by a fixed amount on every rendered frame, so their speed depends on the device. At 30 frames per second the pointer turns at half the speed it has at 60 and the result is reported about twice as late; on a fast display everything rushes past. Spin-up, travel to the resting angle, settling swing and blink should take the same real time at any frame rate, with today's pace at 60 frames per second as the reference. A single long frame must not upset the motion, and the plate should keep ignoring the game's time scale.

Everything `Update` does here is counted in frames. `Rotate` multiplies the speed by 1.2 and turns the pointer by that many degrees, `SlowDown` adds the speed to `m_fTotalRotate`, the `Stop` state steps its angle by 1 and multiplies the amplitude by 0.7, and `Wait` swaps sides when `m_iTimer % 6` is zero. No clock is read anywhere in these branches, so the frame rate is the clock.

That matters beyond looks, because the end of the swing is where `CheckResult` is called, and that is how the player's side gets reported. The screen that owns the plate hooks `OnSelect` and also drives `Stop` itself while the plate is in `Rotate`. Whatever it does after a spin therefore begins earlier or later depending on the device.

The numbers are easy to work out. With an amplitude of 30, the swing falls below 0.1 after 16 frames. That is about 0.27 seconds at 60 frames per second, 0.53 at 30 and 0.13 at 120. The blink swaps every 6 frames, so a side is lit for 0.1 seconds at 60 and 0.2 at 30.

The existing constants are tuned by eye, and I want to keep them readable as they stand. So I measure time in base frames: the real length of a frame multiplied by 60. At 60 frames per second that step is 1 and the constants mean what they mean now. Converting to degrees per second would also work, but 30 would become 1800 and the growth and decay factors would turn into unfamiliar numbers. I assume 60 is the rate the motion was tuned at; that still has to be checked against the frame rate the game requests, and it is one constant to change if I am wrong.

The other obvious route is to leave the branches alone and run them several times per frame from a time accumulator. It keeps the arithmetic identical, but on displays faster than 60 some frames would run no step and the pointer would stutter unless I also interpolated between steps. Scaling by the step gives a fresh position every frame. Growth and decay are both plain multiplications, so raising the factor to the power of the step is all they need.

For the clock I take `Time.unscaledDeltaTime`. Today the plate moves even with the time scale at zero, since it only counts frames, and `deltaTime` would silently freeze it in that case. The price is that the unscaled value is not limited after a load or a return from the background, so I cap a frame at 0.25 seconds, which is 15 base frames. Below four frames per second the motion therefore does slow down, which I accept.

Spin-up needs its cap moved. The present branch multiplies first and only clamps on the following frame, so the speed shows about 31.9 once before settling at 30. With a step of 15 the factor is about 15, and the same order of work could throw the speed into the hundreds. Taking the minimum after the growth removes that, and as a side effect the single 31.9 frame disappears at 60 as well.

The travel during spin-up is still slightly dependent on the rate, because each frame turns at its end speed. Over the first 18 base frames the pointer covers about 154 degrees at 60 and about 168 at 30. I leave that: the speed itself follows the same curve, and `SlowDown` works from a running total towards `m_fFinal`, so the small difference does not move where the pointer rests.

The handover from `SlowDown` to the swing is the delicate spot. At present, when the next step would reach `m_fFinal`, the pointer makes one more full move and the swing starts on the next frame. Scaled naively, a frame of 15 base frames at speed 30 would fling the pointer up to 450 degrees past the target for one picture. Instead I work out how much of the step is left once the resting angle is reached and give that part to the swing in the same frame. The swing becomes a function of time since arrival, whatever the frame boundaries are.

Take `m_fTotalRotate` at -100, `m_fFinal` at 65 and a speed of 30. Today the totals run -70, -40, -10, 20, 50, and the sixth frame carries the pointer to 80, which is 0.1 seconds at 60 and 0.2 at 30. The swing then needs 16 more frames, so the result comes on frame 22: about 0.37 seconds at 60 and 0.73 at 30.

With the step, at 60 the totals are the same up to 50, and the sixth frame has half a base frame left over. The swing stands at 30 × 0.7^0.5 × cos(0.5), about 22 degrees past the target, so the pointer is near 87 rather than 80. At 30 the totals go -40 and 20, and the third frame also has half a base frame left and also shows about 87. Both then finish at 16.5 base frames into the swing, on frame 22 and frame 11, each about 0.37 seconds after the start.

Because the swing now has two entry points, it moves into a method of its own, `UpdateSwing`. The status has to become `Stop` before that method is called from `SlowDown`, since a long frame can finish the whole swing at once and `CheckResult` only raises `OnSelect` while the state is `Stop`. The division by `m_fRotateSpeed` is safe in a normal spin: `Play` starts it at 1 and it only grows.

The blink timer becomes a float, so both places that reset it change too. A modulo test no longer fits, because the timer may never land on a whole multiple; I compare with the interval and carry the remainder. One long frame may span several swaps, so I count them and flip only for an odd number. At 60 the first swap after `Show` still comes at about the sixth frame and still goes to 181.

A test should drive the same spin with steps of 0.5, 1 and 2 base frames and check that the result arrives at the same elapsed time to within one frame, that `OnSelect` fires exactly once, and that the pointer ends within 0.1 degrees of minus `m_fFinal`. It should also feed a capped long frame in `SlowDown` and in `Wait`, and confirm that the plate still moves with the time scale at zero.

@@ -6,6 +6,9 @@
  * highlight blinks between the two sides and a click reports the side through OnSelect without
  * spinning. Reset returns to NoAction and clears the result so the cycle can repeat. The fields i
  * and ii are loop counters shared by several methods.
+ *
+ * All motion and blinking is tuned in base frames of 1/60 second. Update turns the real length of
+ * each frame into base frames, so a spin takes the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -55,9 +58,25 @@
     private float m_fFinal;
     private float m_fSHMSpeed;
     private float m_fSHMDegree;
-    private int m_iTimer;
-    /// <summary>
-    /// Top rotation step, in degrees per frame.
+    /// <summary>
+    /// Time since the last blink in Wait, in base frames.
+    /// </summary>
+    private float m_fTimer;
+    /// <summary>
+    /// Number of base frames in one second.
+    /// </summary>
+    readonly private float m_fBaseRate = 60f;
+    /// <summary>
+    /// Longest frame played out in full, in seconds. A longer one, such as a load or a return from
+    /// the background, counts as this much.
+    /// </summary>
+    readonly private float m_fMaxDelta = 0.25f;
+    /// <summary>
+    /// Time between two blinks in Wait, in base frames.
+    /// </summary>
+    readonly private float m_fBlinkInterval = 6f;
+    /// <summary>
+    /// Top rotation speed, in degrees per base frame.
     /// </summary>
     readonly private int m_iMaxSpeed = 30;
 
@@ -86,75 +105,59 @@
     // Update is called once per frame
     void Update()
     {
+        // Length of this frame in base frames: 1 at 60 frames per second, 2 at 30. Unscaled time
+        // keeps the plate moving whatever the game's time scale is.
+        float t_fStep = Mathf.Min(Time.unscaledDeltaTime, m_fMaxDelta) * m_fBaseRate;
+
         if (m_Status == PlateStatus.NoAction)
             return;
         else if(m_Status == PlateStatus.Rotate)
         {            
-            if (m_fRotateSpeed < m_iMaxSpeed)
-			{
-				// Starting from 1 in Play, the speed grows 1.2× per frame. From 26.6 it jumps to
-				// about 31.9 for one frame, and the next frame clamps it to 30.
-				m_fRotateSpeed *= 1.2f;
-			}
-			else
-			{
-				m_fRotateSpeed = m_iMaxSpeed;
-			}
-			m_Rotate.z = -m_fRotateSpeed;
+			// Starting from 1 in Play, the speed grows 1.2× per base frame. The cap is applied after
+			// the growth, because one long frame could carry the speed far past the top.
+			m_fRotateSpeed = Mathf.Min(m_fRotateSpeed * Mathf.Pow(1.2f, t_fStep), m_iMaxSpeed);
+			m_Rotate.z = -m_fRotateSpeed * t_fStep;
 			m_Pointer.Rotate(m_Rotate);
 			UpdateHighlight(m_Pointer.localEulerAngles.z);
 		}
         else if (m_Status == PlateStatus.SlowDown)
         {
-			// m_fTotalRotate counts degrees turned since Stop at a constant speed. When the next
-			// step would reach m_fFinal, the current speed becomes the swing amplitude, and the
-			// pointer still moves once more by the previous m_Rotate.
-			if (m_fTotalRotate + m_fRotateSpeed >= m_fFinal)
-			{
+			// m_fTotalRotate counts degrees turned since Stop at a constant speed.
+			float t_fMove = m_fRotateSpeed * t_fStep;
+			if (m_fTotalRotate + t_fMove >= m_fFinal)
+			{
+				// The resting angle is reached within this frame. The current speed becomes the
+				// swing amplitude, and the time left after the arrival already belongs to the
+				// swing. The state changes first, because a long frame can finish the swing here.
 				m_fSHMSpeed = m_fRotateSpeed;
 				m_Status = PlateStatus.Stop;
+				UpdateSwing((m_fTotalRotate + t_fMove - m_fFinal) / m_fRotateSpeed);
 			}
             else
             {
-				m_Rotate.z = -m_fRotateSpeed;
-                m_fTotalRotate += m_fRotateSpeed;
+				m_fTotalRotate += t_fMove;
+				m_Rotate.z = -t_fMove;
+				m_Pointer.Rotate(m_Rotate);
+				UpdateHighlight(m_Pointer.localEulerAngles.z);
             }
-			m_Pointer.Rotate(m_Rotate);
-            UpdateHighlight(m_Pointer.localEulerAngles.z);
         }
 		else if (m_Status == PlateStatus.Stop)
 		{
-			m_fSHMDegree += 1;
-			m_fSHMSpeed *= 0.7f;
-			// Swings around the resting angle -m_fFinal. The angle steps by 1 radian per frame and
-			// the amplitude shrinks 0.7× per frame; an amplitude of 30 falls below 0.1 after 16
-			// frames.
-			m_Rotate.z = (m_fFinal * -1) - m_fSHMSpeed * Mathf.Cos(m_fSHMDegree);
-			m_Pointer.localEulerAngles = m_Rotate;
-			if (m_fSHMSpeed < (0.1))
-			{
-				m_fTotalRotate = m_fFinal;
-                LotteryPokerSound.m_Instance.StopMusic(0);
-                // CheckResult switches to Result, so this stop-and-report step runs once per spin,
-                // and it runs while the state is still Stop, so OnSelect fires.
-                CheckResult(m_iTarget);
-            }
-			UpdateHighlight(m_Pointer.localEulerAngles.z);
+			UpdateSwing(t_fStep);
 		}
         else if (m_Status == PlateStatus.Wait)
         {
-			m_iTimer++;
-            if(m_iTimer % 6 == 0)
+			m_fTimer += t_fStep;
+            if (m_fTimer >= m_fBlinkInterval)
             {
-                // m_fTotalRotate doubles as a toggle here: 181 maps to side 0 and 1 to side 1, so
-                // the highlight swaps sides every 6 frames.
-                if(m_fTotalRotate == 1f)
-                {
-                    m_fTotalRotate = 181f;
-                }
-                else
-                {
-					m_fTotalRotate = 1f;
+				// A long frame can span several blinks, and an even number of them ends on the
+				// same side. The remainder is kept so that the rhythm does not drift.
+				int t_iSwaps = Mathf.FloorToInt(m_fTimer / m_fBlinkInterval);
+				m_fTimer -= t_iSwaps * m_fBlinkInterval;
+				if (t_iSwaps % 2 == 1)
+				{
+					// m_fTotalRotate doubles as a toggle here: 181 maps to side 0 and 1 to side 1.
+					m_fTotalRotate = m_fTotalRotate == 1f ? 181f : 1f;
 				}
                 UpdateHighlight(m_fTotalRotate);
             }
@@ -225,6 +228,30 @@
 		
 	}
 
+	/// <summary>
+	/// Advances the damped swing by the given number of base frames and reports the result once the
+	/// swing has died down. Must be called in the Stop state, or OnSelect is not raised.
+	/// </summary>
+	private void UpdateSwing(float e_fStep)
+	{
+		// Swings around the resting angle -m_fFinal. The angle advances 1 radian per base frame and
+		// the amplitude shrinks 0.7× per base frame; an amplitude of 30 falls below 0.1 after 16
+		// base frames.
+		m_fSHMDegree += e_fStep;
+		m_fSHMSpeed *= Mathf.Pow(0.7f, e_fStep);
+		m_Rotate.z = (m_fFinal * -1) - m_fSHMSpeed * Mathf.Cos(m_fSHMDegree);
+		m_Pointer.localEulerAngles = m_Rotate;
+		if (m_fSHMSpeed < 0.1f)
+		{
+			m_fTotalRotate = m_fFinal;
+			LotteryPokerSound.m_Instance.StopMusic(0);
+			// CheckResult switches to Result, so this stop-and-report step runs once per spin, and
+			// it runs while the state is still Stop, so OnSelect fires.
+			CheckResult(m_iTarget);
+		}
+		UpdateHighlight(m_Pointer.localEulerAngles.z);
+	}
+
 	private void UpdateHighlight(float e_fPointer)
 	{
 		// Angles above 180 map to side 0 and the rest to side 1; 181 gives 0 and 1 gives 1.
@@ -298,9 +325,9 @@
 	{
 		m_Status = PlateStatus.Wait;
 		m_Tip.SetActive(true);
-		m_iTimer = 0;
-		// With the timer at 0, the first blink comes at frame 6 and switches to 181, which lights
-		// side 0.
+		m_fTimer = 0f;
+		// With the timer at 0, the first blink comes after one full interval and switches to 181,
+		// which lights side 0.
 		m_fTotalRotate = 1f;		
     }
 
@@ -315,7 +342,7 @@
 			m_Btn[i].isEnabled = false;
 			m_Highlight[i].SetActive(false);
 		}
-		m_iTimer = 0;
+		m_fTimer = 0f;
 		m_fTotalRotate = 1f;
 		m_Tip.SetActive(false);
 		m_Status = PlateStatus.NoAction;
@@ -326,7 +353,8 @@
         // This loop plays on music channel 0, which the Stop state later stops.
         LotteryPokerSound.m_Instance.PlayMusic(1, 0);
         m_Status = PlateStatus.Rotate;
-		// Must start nonzero because Rotate only multiplies the speed.
+		// In degrees per base frame. Must start nonzero because Rotate only multiplies the speed,
+		// and SlowDown divides by it.
 		m_fRotateSpeed = 1f;
 		m_Tip.SetActive(true);
     }
